The audio callbacks trust every value they see. An InputVolume or OutputVolume above 1.0 pushes loud samples past the 16-bit range, and they flip sign into harsh clicks instead of clipping. A NaN or negative volume yields meaningless samples. A failed Render is ignored and its buffer is read anyway. An odd-length block throws inside the callback. On playback, a null packet throws, and a packet longer than the output buffer is written past its end. The capture and playback paths should survive all of these: clip loud audio, drop unusable data and never touch memory outside the buffers.

input_CallBack runs on the real-time audio thread, and both callbacks in this class assume well-behaved inputs. On capture, input_CallBack calls Render, ignores the returned status, and takes the byte count straight from buffers[0].DataByteSize. It copies from buffer.Data and scales every sample with (short)(temp[i] * InputVolume). On playback, render_CallBack zeroes requestedBytes bytes of every output buffer and asks GlobalObjects._MVIAudio for samples. It scales them with (short)(res[i2] * OutputVolume) and copies receivedData.Length bytes into the destination. Each of these steps breaks on an input that is quite possible, and each break is either audible garbage or a crash or overrun in native memory.

The volume scaling is the most visible problem. The properties are plain auto-style setters, so any float goes through. On the desktop side the view controller sets both volumes from a value it is given and reads them back. A boost above 1.0 is a natural thing for a user to try. Take a captured sample of 20000 with InputVolume at 2.0. The product is 40000, which does not fit in a short. C# leaves an out-of-range float-to-short conversion in an unchecked context unspecified, and on common runtimes it comes out as the wrapped value -25536. So a loud peak turns into a large negative spike. With samples {20000, -300} at that volume, the meter currently reports (-25536, 0). A NaN volume is worse, because every sample becomes whatever the runtime makes of NaN. A negative volume silently inverts the phase.

I want a single small helper that both callbacks share, rather than two inline expressions with clamping logic. The capture loop and the playback loop do exactly the same thing to a sample, and the rule should not drift between them. The helper returns silence when the sample is zero, when the volume is NaN, or when the volume is zero or negative. Otherwise it multiplies in float and saturates at short.MaxValue and short.MinValue. The early return on a zero sample also settles the one remaining undefined case: an infinite volume times zero would give NaN, and with that case gone an infinite volume just saturates. For in-range products the final cast still truncates toward zero as before. So every result the current code gets right stays identical, including volume 1.0 and volume 0.0. With the helper, {20000, -300} at 2.0 becomes {32767, -600}, and the meter reports (-600, 32767). I also read the volume property once per block into a local. The whole block is then scaled by one value even if a setter runs in the middle of it.

I considered validating in the setters instead, for example by rejecting NaN there. But the getters are read back by the caller right after setting. Quietly changing what comes back would be surprising, and it would not help with values above 1.0 anyway, which are legitimate. Clipping at the point of use handles every value in one place and leaves the properties as they are.

The capture side ignores the Render status. When Render fails, the buffer list it was handed may still have a null Data pointer and a meaningless byte count. The MemoryCopy from buffer.Data.ToPointer() then reads from address zero. I check the status against AudioUnitStatus.NoError. On failure I log it and return the status to the audio unit instead of pretending success. The comment near the final return says success comes back whatever Render gave, so that comment has to be corrected too.

The byte count has its own edge. Only a length that is a whole number of 16-bit samples can be processed. Today temp is allocated as len / 2 shorts, and BlockCopy is told to copy len bytes into it. If len were 641, the destination holds 640 bytes and BlockCopy throws an ArgumentException inside the callback. I round len down to an even number with & ~1, so the odd trailing byte is dropped. If the Data pointer is null or nothing usable remains, the block is skipped with a success return, since there is simply nothing to encode. The rounded len is what reaches AddDataToBeEncoded. For the normal case of 320 frames and 640 bytes, nothing changes.

On playback, the zeroing loop writes requestedBytes bytes into every buffer without looking at how large the buffer is or whether it has memory at all. I skip buffers whose Data is IntPtr.Zero. I also clear the smaller of requestedBytes and the buffer's own DataByteSize, so the loop cannot run past the end of a buffer that is smaller than the frame count suggests.

The playback source is the next weak spot. The existing code does have a receivedData == null branch, but it comes too late: receivedData.Length is read to size res before that check is ever reached, so a null packet throws rather than logging. I move the null check to directly after GetProcessedSamples. It prints the same message as before and continues with the next buffer, which stays zeroed. That makes the old else branch unreachable, so the write-out section loses one level of nesting. The reinterpretation into shorts has the same odd-length trap as capture. A 513-byte packet makes BlockCopy copy 513 bytes into a 256-short array and throw. I only convert and copy back an even number of bytes.

The final copy is the most dangerous line. After the short-read check, receivedData is known to be at least requestedBytes long, but it may be longer. The copy then passes receivedData.Length as both the destination size and the count. If 256 frames were requested, the buffer holds 512 bytes. A 514-byte packet therefore writes two bytes past the end of memory the audio unit owns. I copy the smaller of requestedBytes and the buffer's DataByteSize, and pass the real buffer size as the destination capacity, so MemoryCopy itself would refuse an oversized count. Any extra bytes in an overlong packet are not played. The existing comment describing this copy claims all bytes are copied, so it needs rewriting. The short-read path keeps its message, its zeroed buffer and its early return.

A few behaviours must stay exactly as they are, and tests should hold them. At volume 1.0, samples pass through unchanged. At volume 0.0, output is silence. The meters report the same (0, 0) for a silent block. A short read still logs and returns early. A packet of exactly requestedBytes is copied in full. Beyond that, tests should fix the new edges. At volume 2.0, 20000 scales to 32767 and -20000 to -32768. A NaN or negative volume yields zeros. An odd-length packet or capture block is processed without an exception, and its last byte is ignored. A packet longer than the buffer never writes beyond DataByteSize. A failed Render returns its status and does not reach the encoder.

Nothing outside the class needs to change. The public properties, events, constructor and AddAudioPacketDecoded keep their signatures. The caller that sets and reads back volumes gets back exactly what it set. The only difference it can hear is that boosted audio now clips instead of wrapping.

@@ -40,6 +40,21 @@
 		public float InputVolume { get { return latestInputVolume; } set { latestInputVolume = value; } }
 
 		/// <summary>
+		/// Scales one sample by a volume factor and clips the result to the 16-bit range, so a
+		/// volume above 1 saturates loud samples instead of wrapping them around to the opposite
+		/// sign. A volume that is not a number, or is zero or negative, yields silence.
+		/// </summary>
+		private static short ScaleSample(short sample, float volume)
+		{
+			if (sample == 0 || float.IsNaN(volume) || volume <= 0.0f)
+				return 0;
+			float scaled = sample * volume;
+			if (scaled >= short.MaxValue) return short.MaxValue;
+			if (scaled <= short.MinValue) return short.MinValue;
+			return (short)scaled;
+		}
+
+		/// <summary>
 		/// Appended to by AddAudioPacketDecoded.
 		/// </summary>
 		private QueueMemoryStream<byte> queueMemoryStreamPlay = null;
@@ -175,15 +190,24 @@
 			{
 				//Get the data from AudioComponent or AudioUnit
 				AudioUnitStatus status = audioUnit.Render(ref actionFlags, timeStamp, busNumber, numberFrames, buffers);
-
-				byte[] data = null;
+				// A failed render leaves nothing usable in the buffer, so the block is dropped and
+				// the error is handed back to the audio unit.
+				if (status != AudioUnitStatus.NoError)
+				{
+					Console.WriteLine("input_CallBack: Render failed (" + status.ToString() + ")");
+					return status;
+				}
+
+				AudioToolbox.AudioBuffer buffer = buffers[0];
 				// The byte count comes from what Render produced, for example 320 frames give 640
-				// bytes.
-				int len = (int)buffers[0].DataByteSize;
-				data = new byte[len];
+				// bytes. A trailing odd byte cannot form a sample and is left out.
+				int len = (int)buffer.DataByteSize & ~1;
+				if (buffer.Data == IntPtr.Zero || len <= 0)
+					return 0;
+
+				byte[] data = new byte[len];
 				fixed (void* dest = data)
 				{
-					AudioToolbox.AudioBuffer buffer = buffers[0];
 					// The samples are copied into managed memory before the using block disposes
 					// the buffer list.
 					System.Buffer.MemoryCopy(buffer.Data.ToPointer(), dest, len, len);
@@ -191,9 +215,10 @@
 				//Convert byte[] to short[]
 				short[] temp = new short[len / 2];
 				System.Buffer.BlockCopy(data, 0, temp, 0, len);
-				//Adjust volume on short[]
+				//Adjust volume on short[], clipping instead of wrapping around
+				float inputVolume = InputVolume;
 				for (int i = 0; i < len / 2; i++)
-					temp[i] = (short)(temp[i] * InputVolume);
+					temp[i] = ScaleSample(temp[i], inputVolume);
 				//Convert short[] back to byte[]
 				System.Buffer.BlockCopy(temp, 0, data, 0, len);
 
@@ -217,7 +242,8 @@
 				GlobalObjects._AudioInput?.AddDataToBeEncoded(data, len);
 			}
 
-			// Success is returned whatever status Render gave.
+			// Render failures have returned early above; a block that was rendered, even an empty
+			// one, reports success.
 			return 0;
 		}
 
@@ -232,12 +258,16 @@
 			{
 				//Read from this buffer
 				AudioToolbox.AudioBuffer buffer = data[i];
+				if (buffer.Data == IntPtr.Zero)
+					continue;
 				// Each buffer is zeroed first, so it plays silence when there is no source or too
-				// little data.
+				// little data. Never more than the buffer holds is touched, even if it is smaller
+				// than the frame count suggests.
+				int clearBytes = Math.Min(requestedBytes, (int)buffer.DataByteSize);
 				byte* targetBuffer = (byte*)buffer.Data.ToPointer();
 
 				//Clear data in array
-				for (int k = 0; k < requestedBytes; k++)
+				for (int k = 0; k < clearBytes; k++)
 					targetBuffer[k] = 0;
 			}
 
@@ -250,15 +280,24 @@
 			{
 				//Read data that is ready for rendering
 				byte[] receivedData = GlobalObjects._MVIAudio.GetProcessedSamples(requestedBytes / 2);
+				if (receivedData == null)
+				{
+					// This buffer stays zeroed and plays silence.
+					Console.WriteLine("render_Callback: receivedData == null");
+					continue;
+				}
 
 				// The received bytes are scaled by OutputVolume in the same reinterpret, scale and
-				// copy-back way as on the capture side.
-				var res = new short[receivedData.Length / 2];
-				System.Buffer.BlockCopy(receivedData, 0, res, 0, receivedData.Length);
-				//Output audio volume
+				// copy-back way as on the capture side. A trailing odd byte cannot form a sample and
+				// is ignored.
+				int usableBytes = receivedData.Length & ~1;
+				var res = new short[usableBytes / 2];
+				System.Buffer.BlockCopy(receivedData, 0, res, 0, usableBytes);
+				//Output audio volume, clipping instead of wrapping around
+				float outputVolume = OutputVolume;
 				for (int i2 = 0; i2 < res.Length; ++i2)
-					res[i2] = (short)(res[i2] * OutputVolume); //adjust the volume
-				System.Buffer.BlockCopy(res, 0, receivedData, 0, receivedData.Length);
+					res[i2] = ScaleSample(res[i2], outputVolume); //adjust the volume
+				System.Buffer.BlockCopy(res, 0, receivedData, 0, usableBytes);
 
 				//Call event to send audio meter level, if anybody is listening
 				if (PlayedAudioEvent != null)
@@ -276,28 +315,25 @@
 				}
 
 				//Write to destination
-				if (receivedData != null)
-				{
-					//Verify if packet length is same as length that is expected
-					if (receivedData.Length < requestedBytes)
-					{
-						// A short read leaves this buffer zeroed and returns at once, so any later
-						// buffers stay silent as well.
-						Console.WriteLine("render_Callback: Less read then requested (" + requestedBytes.ToString() + ") -> " + receivedData.Length.ToString());
-						return 0;
-					}
-					else
-					{
-						//Write to buffer
-						AudioToolbox.AudioBuffer buffer = data[i];
-						// At this point receivedData holds at least requestedBytes bytes, and all
-						// of them are copied into the output buffer.
-						fixed (byte* target = receivedData)
-							System.Buffer.MemoryCopy(target, buffer.Data.ToPointer(), receivedData.Length, receivedData.Length);
-					}
-				}
-				else
-					Console.WriteLine("render_Callback: receivedData == null");
+				//Verify if packet length is same as length that is expected
+				if (receivedData.Length < requestedBytes)
+				{
+					// A short read leaves this buffer zeroed and returns at once, so any later
+					// buffers stay silent as well.
+					Console.WriteLine("render_Callback: Less read then requested (" + requestedBytes.ToString() + ") -> " + receivedData.Length.ToString());
+					return 0;
+				}
+
+				//Write to buffer
+				AudioToolbox.AudioBuffer buffer = data[i];
+				if (buffer.Data == IntPtr.Zero)
+					continue;
+				// At this point receivedData holds at least requestedBytes bytes. Only as many as
+				// were requested and as the buffer can take are copied, so a longer packet cannot
+				// run past the end of the output buffer.
+				int copyBytes = Math.Min(requestedBytes, (int)buffer.DataByteSize);
+				fixed (byte* target = receivedData)
+					System.Buffer.MemoryCopy(target, buffer.Data.ToPointer(), (long)buffer.DataByteSize, copyBytes);
 			}
 
 			return 0;
